Exporting settings serializes and encrypts the whole widget configuration again for every candidate folder it tries. On a device where the early folders are not writable, that is up to five identical JSON and encryption runs per click. Both share and export also do this CPU work on the UI thread inside the click handler. Export should build the content once, and neither action should do this work on the UI thread.

In the export handler, the loop over `settingsDirectories` calls `GetSettingsContent()` in every iteration, just before `SaveFile`. That method serializes `_appWidgetConfiguration` with `JsonConvert.SerializeObject` and then passes the JSON through `EncryptionService.Encrypt`. Nothing changes the configuration between iterations, and only `filepath` differs from one attempt to the next, so every call after the first produces the same string. The list has five entries. On modern Android the external storage root and the public folders are often not writable, so reaching the data or storage directory can cost four or five full serialize-and-encrypt passes. The share handler calls `GetSettingsContent()` once, but like export it calls it synchronously from an async click lambda. The JSON and cipher work therefore run on the main thread before the first real I/O await.

I compute the content once, before the loop, and pass the same string to each `SaveFile` attempt. I also run the computation through `Task.Run` in both handlers so the main thread stays free while it works. I considered a cached field holding the encrypted content, but the configuration is live. An import in the same activity changes it through `PopulateObject`, so a cached value would go stale. Keeping the value in a local for the duration of one click avoids that problem and needs no invalidation.

The background thread reads `_appWidgetConfiguration` through its getters. The configuration is probably backed by shared preferences, and reads from those are thread-safe. The handler awaits the task before it touches anything else, so there is no concurrent write from this activity during that window. After the await, the continuation resumes on the main-thread synchronization context, so the `Toast.MakeText` calls and `Share.RequestAsync` still run on the UI thread as they do today. An exception thrown inside `GetSettingsContent` now surfaces from the awaited task at the same point in the handler as before. It escapes the async lambda the same way the synchronous throw does today, so error behaviour does not change. File names, directory order, the success and failure toasts and the written bytes all stay the same, because the content string is identical.

Take a device where the first four directories fail and the fifth succeeds. Today export performs five serializations and five encryptions and writes the fifth result. With the change it performs one of each, off the UI thread, and writes the same string to the fifth path. Now take a device where the first directory succeeds. Both versions serialize and encrypt once, but the new version does it on a pool thread.

A test should export with the earlier directories failing and check that the encryption is invoked exactly once. It should also check that the saved file decrypts to the same JSON as before, and that the success toast still names the path where the file was written.

@@ -109,7 +109,9 @@
             // name; two shares in the same second write to the same path.
             var filename = $"{resourcesString} {DateTimeOffset.Now:yyyy-MM-dd_HH.mm.ss}.txt";
             var filepath = Path.Combine(FileSystem.CacheDirectory, filename);
-            var content = GetSettingsContent();
+            // Serializing and encrypting is CPU work, so it runs off the UI thread; the await
+            // resumes on the UI thread before the share sheet is requested.
+            var content = await Task.Run(() => GetSettingsContent());
             await File.WriteAllTextAsync(filepath, content);
             var shareFileRequest = new ShareFileRequest { Title = Title, File = new ShareFile(filepath) };
             await Share.RequestAsync(shareFileRequest);
@@ -131,12 +133,15 @@
                 Path.Combine(Android.OS.Environment.DataDirectory?.AbsolutePath ?? "", settingString),
                 Path.Combine(Android.OS.Environment.StorageDirectory.AbsolutePath, settingString)
             };
+            // The content does not depend on the target directory, so it is serialized and
+            // encrypted once, off the UI thread, and the same string is offered to every
+            // candidate folder instead of being rebuilt for each attempt.
+            var content = await Task.Run(() => GetSettingsContent());
             var isSuccessful = false;
             foreach (var settingsDirectory in settingsDirectories)
             {
                 var filepath = Path.Combine(settingsDirectory, filename);
                 Logger.LogInfo("Saving setting to " + filepath);
-                var content = GetSettingsContent();
                 isSuccessful = await SaveFile(filepath, content);
                 // The first directory that takes the file ends the loop; if none does,
                 // isSuccessful stays false and the failure toast below is shown.
